The mission panel shows its rows purely in the order in which the records are read. A reward that is ready to claim can sit below missions already finished or still in progress, so players have to scroll and hunt for the claim button.

Add a per-panel setting, editable in the Inspector, that groups the rows: ready to claim first, then still in progress, then completed. Within each group the present relative order must hold. It is off by default, and panels that leave it off must look and behave exactly as they do today, because other code picks rows by position.

The loop already works out everything I need to know about a mission. When column 4 reaches column 5, a 1 in column 6 shows the completed image and anything else shows the claim button; when column 4 falls short, neither helper is called. But that knowledge is spent at once on toggling graphics. Nothing in these lines lets the state influence where the row stands, so a claimable row lands wherever its record happens to fall.

The need is therefore about position only. I want the state remembered long enough to place the row once its graphics are set. A local starting at the in-progress value, overwritten in the completed branch and in the claim branch, does that without a second reading of the columns. The claim branch splits again on whether the name has a PlayerPrefs key, but both halves show the claim button, so I set the state once, ahead of that split.

The obvious alternative is an ORDER BY in the query. I decide against it because the rule would then exist twice, once in SQL and once in these comparisons, and the two could drift apart. It would also change the order in which the records are read. Placing rows in the grid leaves reading and counting in their present sequence. Collecting the rows into a list and sorting afterwards would also work, but it needs a second pass, and List.Sort is not stable, so ties would need extra care.

Instead I keep one count per state and move each row with SetSiblingIndex as it is built. Its index is the number of rows already placed in its own group and in every group before it. Since it goes behind its equals, the order inside a group follows the reading order. This relies on the grid's layout following child order, which is probably so for a list like this but still has to be checked in the scene.

Take four records with columns 4, 5 and 6 as follows: A is 1, 3, 0; B is 5, 5, 1; C is 3, 3, 0; D is 4, 4, 0. Today they stand as A, B, C, D, with both claim buttons at the bottom. With the setting on and an empty grid, A goes to index 0 and B to 1. C is claimable, so it goes to 0 and pushes the others down, and D goes to 1. The result is C, D, A, B. With the setting off, the placing call is skipped and A, B, C, D remains.

The trap is a rebuild. Destroy only takes effect at the end of the frame, so the previous rows are still children while new ones arrive. Counting from zero would put new rows in ahead of the dying ones, and although those would vanish later, their indexes would shift in between. I take the grid's child count just before reading starts as the base. If four old rows linger, the base is 4, so A, B, C and D are placed at 4, 5, 4 and 5, and the final order is the same once the old rows are gone.

The setting has to default to off. Existing callers fetch rows by child index, including the very first one, and expect the present order. A public bool with a false default keeps them working and gives each panel its own choice in the Inspector. A claim made while the panel is open does not move its row by this route; grouping is applied when the list is rebuilt.

A test should pin the four-record example with the setting on and again with it off, two claimable rows keeping their relative order, and a second rebuild giving the same order after the old rows have gone. It should also confirm that a mission exactly at its target, such as 3 of 3, counts as claimable, and that the mission count comes out the same whichever way the setting stands.

@@ -17,6 +17,22 @@
     public GameObject _misson;
     public Transform _Grid;
 
+    /// <summary>
+    /// When on, rows are grouped by state in the order of RowState, and each group keeps the table
+    /// order. When off, all rows stay in table order.
+    /// </summary>
+    public bool _groupByState = false;
+
+    /// <summary>
+    /// State of a mission row. The values give the order of the groups from top to bottom.
+    /// </summary>
+    private enum RowState
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Completed = 2
+    }
+
     public SqliteConnection _conn;
     public SqliteCommand _cmd;
     public SqliteDataReader _reader;
@@ -90,6 +106,11 @@
                 Debug.Log("da ton tai roi -------------");
             }
         }
+
+        // Old rows stay in the grid until the end of the frame, so new rows start behind them.
+        int firstRow = _Grid.childCount;
+        // Number of new rows placed so far, one entry per RowState.
+        int[] rowsPerState = new int[3];
 
         int stt = 0;
         ConnectDB();
@@ -109,15 +130,20 @@
             _info.txtCoins.text = _reader.GetInt32(2).ToString();
             _info.txtXP.text = _reader.GetInt32(3).ToString();
 
+            RowState state = RowState.InProgress;
+
             // For example, column 4 = 3 and column 5 = 3 meets the condition.
             if (_reader.GetInt32(4) >= _reader.GetInt32(5))
             {
                 if (_reader.GetInt32(6) == 1)
                 {
+                    state = RowState.Completed;
                     showCompleteImage();
                 }
                 else
                 {
+                    state = RowState.Claimable;
+
                     // Both branches show the claim button. Only a name without a PlayerPrefs key
                     // also calls isSaveSomeThing and adds 1 to the mission count.
                     if (PlayerPrefs.HasKey(_info.txtMissionName.text))
@@ -134,6 +160,11 @@
                 }
             }
 
+            if (_groupByState)
+            {
+                placeRow(mission.transform, state, firstRow, rowsPerState);
+            }
+
             stt++;
         }
         _numberMisionDone = GameConstan.getNumberMission();
@@ -142,6 +173,22 @@
         _conn.Close();
     }
 
+    /// <summary>
+    /// Moves a new row behind the rows already placed in its own group and in the groups above it,
+    /// then counts it in rowsPerState.
+    /// </summary>
+    private void placeRow(Transform row, RowState state, int firstRow, int[] rowsPerState)
+    {
+        int index = firstRow;
+        for (int i = 0; i <= (int)state; i++)
+        {
+            index += rowsPerState[i];
+        }
+
+        row.SetSiblingIndex(index);
+        rowsPerState[(int)state]++;
+    }
+
     public void showClaimBtn()
     {
         _info.btnClaim_Off.gameObject.SetActive(false);
